The pairing rule between Cor and ApelidoLoja in the drugstore validation decides twice, in opposite wording, whether a colour has been chosen. If one check changes without the other, the two fields can contradict each other or miss a mismatch. The meaning of a chosen colour should be stated once and followed by both fields, with the same messages in the same situations as today.

The Cor case treats a colour as chosen when the string is neither null nor empty and differs from "Transparent". The ApelidoLoja case needs the opposite answer, so it spells out the negation by hand: null or empty, or equal to "Transparent". The two conditions are exact complements today, but nothing ties them together. If a second value ever came to mean "no colour" and only one case learned of it, a store with that value and a nickname could pass on both fields, or one with that value and no nickname could be asked for a nickname it does not need.

The shape of the two cases also hides that they mirror each other. Cor uses a conditional expression that assigns null when the nickname is filled, while ApelidoLoja nests one if inside another and leaves result alone when there is nothing to report. I want both to read the same way: a single condition that sets a message only on a mismatch. Dropping the explicit null from Cor follows what ApelidoLoja already does in its passing paths, so both cases then rely on the value result holds before the switch, which is probably null but worth a glance.

I put the definition in a private boolean property, CorSelecionada, right beside Cor. A local variable ahead of the switch would also remove the duplication, but it would be computed for every property name although only two cases use it. Merging the two cases under one label does not fit either, because each field has its own message and only one of them should show it. The property carries neither DataMember nor Validavel, so it stays out of the data contract and is not marked for validation, and being private it adds nothing callers can see.

Take Cor = "Red" with ApelidoLoja = "". At present the Cor case yields "Quando a cor é selecionada, o apelido loja é obrigatório" and ApelidoLoja sets nothing. With the new conditions CorSelecionada is true and the nickname is empty, so Cor gives the same text and ApelidoLoja is again silent. Take Cor = "Transparent" with ApelidoLoja = "Centro": Cor sets nothing, and ApelidoLoja yields "Quando o apelido loja é inserido, a cor é obrigatória", before and after alike.

Edge values keep their treatment: the comparison with "Transparent" stays case sensitive, and a string of blanks still counts as a chosen colour, because IsNullOrEmpty does not trim. Drugstores are also built with neither field set, and for those both cases remain without a message. A test should cover null, "", "Transparent" and "Red" for Cor, each with an empty and a filled nickname, and pin down that a mismatch puts a message on exactly one of the two fields and a consistent pair on neither.

@@ -528,6 +528,15 @@
         [Validavel]
         public string Cor { get; set; }
 
+        /// <summary>
+        /// A colour counts as chosen when it is non-empty and not "Transparent". The Cor and
+        /// ApelidoLoja rules both rely on this definition. It is not part of the data contract.
+        /// </summary>
+        private bool CorSelecionada
+        {
+            get { return !string.IsNullOrEmpty(Cor) && Cor != "Transparent"; }
+        }
+
         [DataMember]
         public bool ProgramaConcessaoCreditosDf { get; set; }
 
@@ -616,25 +625,16 @@
                 case "Situacao":
                     break;
                 case "Cor":
-                    // A colour counts as chosen when it is non-empty and not "Transparent". In
-                    // that case ApelidoLoja must be filled.
-                    if (!string.IsNullOrEmpty(Cor) && Cor != "Transparent")
-                    {
-                        result = !string.IsNullOrEmpty(ApelidoLoja) ? null : "Quando a cor é selecionada, o apelido loja é obrigatório";
-                    }
+                    // A chosen colour requires ApelidoLoja to be filled.
+                    if (CorSelecionada && string.IsNullOrEmpty(ApelidoLoja))
+                        result = "Quando a cor é selecionada, o apelido loja é obrigatório";
                     break;
                 case "ApelidoLoja":
-                    // The mirror rule of the Cor case. Whichever of the two fields the binding
-                    // asks about shows the mismatch. For example, Cor="Red" with ApelidoLoja=""
-                    // gives an error on Cor, while ApelidoLoja itself passes.
-                    if (!string.IsNullOrEmpty(ApelidoLoja))
-                    {
-                        if (string.IsNullOrEmpty(Cor) || Cor == "Transparent")
-                        {
-                            result = "Quando o apelido loja é inserido, a cor é obrigatória";
-                        }
-                    }
-
+                    // The mirror rule of the Cor case: a filled ApelidoLoja requires a chosen
+                    // colour. For example, Cor="Red" with ApelidoLoja="" gives an error on Cor,
+                    // while ApelidoLoja itself passes.
+                    if (!CorSelecionada && !string.IsNullOrEmpty(ApelidoLoja))
+                        result = "Quando o apelido loja é inserido, a cor é obrigatória";
                     break;
                 case "CorValue":
                     break;
